The synthetic point helper in the numerics tests can only produce a full ring, so every circle fit and every segment step is checked on points that go all the way round. Real lining surveys usually stop at the track bed and leave out the invert, which is where the fit is least well anchored. Nothing pins down how the fits behave on such an open arc. I want the helper to produce the points of an arc as well as the whole ring. Existing cases must keep exactly the same points, and new cases should check the circle fit, bed rejection and step detection on arcs.

The `Circle` helper builds `count` points at angles `k * 360.0 / count` degrees, for k from 0 up to count − 1, and moves each one along its own ray by a seeded uniform noise. Every caller in the test class therefore gets a closed ring. The lining fit with the flat bed, the clean fit, the too-few-points case and both segment-step checks all run on full circles. The loader test and the batch test also run on rings of 180 and 36 points.

A full ring is the easiest input a circle fit can get. The points surround the centre, so errors on opposite sides cancel, and the centre and diameter are held from every direction at once. A tunnel survey works differently. The instrument measures the lining above the track bed and the invert goes unmeasured, so the fit gets an arc with a gap at the bottom, and the bed points sit inside that gap. The bed-rejection case in `CircleEllipseAndSegmentFitsRecoverTheShapes` is meant to cover this situation. It puts the bed inside a complete ring, though, where the lower lining points help pull the fit back. So the one realistic hazard, a bed with no lining below it to balance it, is never exercised.

The smallest fix that matches the helper is two optional parameters, `from` and `span`, in degrees. The angle becomes `from + k * span / count`. With the defaults 0 and 360 this is `0 + k * 360.0 / count`. Adding zero to a double is exact and `span` is the same 360.0, so every existing call produces bit-for-bit the same angles. It also draws the same sequence from `new Random(seed)`, because nothing about how many numbers get drawn changes. The tight ranges on the existing fits stay valid without anyone re-checking them.

I also considered making the arc include both of its ends by stepping `span / (count - 1)`. That reads more naturally for an arc, but it would change the step for the full ring. For span 360 the point at 360° would duplicate the one at 0°, and a special case for 360 would make the helper harder to reason about. I keep the half-open rule the ring already uses. The arc starts at `from` and stops one step short of `from + span`. For count 280 over span 280 from −50, that is one point a degree from −50° to 229°. The comment on the angle line says this. The summary mentions the two new parameters, and the old comment's example of count 180 giving a point every 2° still holds for the full ring.

A second design choice is whether the radius function sees the raw angle or an angle wrapped into [0, 360). I pass the raw `t`, as today. For the arcs I use, `from` is at least −50 and `from + span` stays well under 720. A stepped radius written as `t > 90 && t < 162` therefore still marks the same physical segment. Any future caller with a wrapping arc can wrap inside its own lambda.

The helper now carries logic of its own, so I want a direct test of it that does not depend on the fits. With zero noise, every point of `Circle(0.3, 1.7, t => 2.75, 280, 0, 1, -50, 280)` lies exactly 2.75 from the centre, and its angle can be read back with `Math.Atan2`. The first point reads −50°. The last point is at 229°, which `Atan2` reports as −131°, so adding 360 gives 229. For the check that no point falls in the gap, I map any angle below −60° up by a full turn and assert every angle lies in [−50, 229] with a tiny margin. I put the cut at −60° rather than −50° because a point computed at −50° may come back from `Atan2` a hair below −50. With the cut exactly at −50, that point would be wrongly moved to 310°. The same test also asserts that the defaults and an explicit `0, 360` give equal point lists for one of the existing seeds, which pins the claim about unchanged points.

For the bed case I derive the arc from the geometry already in the test. The ring has centre (0.3, 1.7) and radius 2.75, and the bed lies at y = −0.55. The circle crosses that height where sin t = −2.25 / 2.75 ≈ −0.818, at about −55° and 235°, and at x ≈ 0.3 ± 1.58. The lining visible above the bed therefore runs roughly from −55° to 235°. I take −50° over 280°, one point a degree, which reaches 229°. The bed's x range, −1.2 to 1.16, falls inside that chord, as it would in a real tunnel. The bed point nearest the lining, at (1.16, −0.55), is still about 0.34 m inside the circle, so it should be as clearly an outlier as the bed points are in the full-ring case.

With rejection on and the same tuning arguments as the existing call, 4, 5, 5 and 1.5, the expected outcome mirrors the ring case. All 280 arc points should be kept and all 60 bed points dropped, which makes the kept share `arcFit[3]` equal to 280 / 340 and the filtered row count 280. I assert the centre to two decimals and the diameter in 5.495 to 5.505. That is a slightly wider window than the full ring's, because an arc constrains the fit less. These are new checks, and none of the existing ones are loosened.

For step detection I reuse the stepped radius from the segment case on an arc of 560 points. That is two a degree over 280°, the same density as the 720-point ring. The joints at 90° and 162° lie 140° and 68° from the arc's ends, and the window passed to `CalculateSegmentDislocation` is the same (2, 6.0, 0.002) as in the ring case. The measurement near each joint should therefore see the same 5 mm step, in the 0.004 to 0.006 range, and 126° mid-segment should still read 0. The fit on this arc is probably shifted a little by the stepped segment now that the lower points are missing. The step is a local jump between neighbouring points, though, so it should not depend on that shift.

To cover the fit over arcs of different extent, I add a theory taking `from` and `span`. It uses one point a degree, so `count` is the span cast to int, with seed 5 and no rejection. The cases are the full ring, the above-bed arc from −50 over 280, a half circle from 0 over 180, a three-quarter arc from 135 over 270 whose gap sits at the top, and an upper arc from −20 over 220. In every case the centre should come back to two decimals and the diameter within 5.49 to 5.51. The kept share should be exactly 1, as the existing clean case asserts for a fit without rejection.

I write the inline data as doubles, such as 0.0 and 360.0, so xunit does not have to convert integer literals for double parameters. I do not assert on the filtered matrix in the theory. The existing calls without rejection discard it, and what the fit returns there is not something I want to pin.

The half circle is the weakest case. With noise 0.002 and 180 points, the centre is still well determined across the chord but less so along the symmetry axis. I keep the span at 180° rather than going smaller, so that the windows stay meaningful without being fragile. Arcs much shorter than that are a different question about conditioning, and they belong in their own case if anyone needs them.

Nothing else in the class needs to change. The loader and batch tests and the existing ring cases call `Circle` with six arguments and keep their exact points. `Design` is unchanged. The new parameters are optional and trail the existing ones, so a positional call written today still binds the same way. No comment elsewhere in the class describes the helper as ring-only, apart from its summary, which I update.

@@ -18,17 +18,22 @@
     /// </summary>
     public class NumericsTests
     {
-        /// <summary>Points of a circle (angle in degrees from +x, counter-clockwise) with uniform noise; radius per angle.</summary>
-        private static List<double[]> Circle(double cx, double cy, Func<double, double> radius, int count, double noise, int seed)
+        /// <summary>Points of a circle (angle in degrees from +x, counter-clockwise) with uniform noise; radius per angle.
+        /// By default the points go once round; <paramref name="from"/> and <paramref name="span"/> (degrees) restrict
+        /// them to an arc, as in a survey that stops at the track bed.</summary>
+        private static List<double[]> Circle(double cx, double cy, Func<double, double> radius, int count, double noise, int seed, double from = 0, double span = 360)
         {
             // The seed fixes the noise, so the tight ranges asserted on the fits give the same
             // result on every run.
             var random = new Random(seed);
             return Enumerable.Range(0, count).Select(k =>
             {
-                // The angle steps evenly in degrees. For example, count 180 gives one point every
-                // 2°.
-                var t = k * 360.0 / count;
+                // The angle steps evenly in degrees from the start of the arc, and the end of the
+                // arc is left out, so a full circle does not repeat its first point. For example,
+                // count 180 on the full circle gives one point every 2°, and count 280 over a span
+                // of 280 from -50 gives one point a degree from -50° to 229°. The defaults give
+                // exactly the angles k * 360 / count.
+                var t = from + k * span / count;
                 // The noise is uniform in [-noise, noise) on the radius only, so points move along
                 // their ray and never sideways.
                 var r = radius(t) + (random.NextDouble() * 2 - 1) * noise;
@@ -42,6 +47,24 @@
         private static Vector<double> Design(double cx, double cy, double diameter)
         {
             return Vector<double>.Build.DenseOfArray(new[] { cx, cy, diameter, 0, 0 });
+        }
+
+        [Fact]
+        public void CircleSpreadsThePointsOverTheArc()
+        {
+            // Without noise every point lies on the radius, so its angle can be read back exactly.
+            var arc = Circle(0.3, 1.7, t => 2.75, 280, 0, 1, -50, 280);
+            Assert.Equal(280, arc.Count);
+            Assert.All(arc, p => Assert.Equal(2.75, Math.Sqrt((p[0] - 0.3) * (p[0] - 0.3) + (p[1] - 1.7) * (p[1] - 1.7)), 9));
+            var angles = arc.Select(p => Math.Atan2(p[1] - 1.7, p[0] - 0.3) * 180 / Math.PI).ToList();
+            Assert.Equal(-50, angles[0], 6);
+            // Past 180° atan2 wraps to negative angles: the last point, at 229°, reads -131°.
+            Assert.Equal(229, angles[279] + 360, 6);
+            // No point falls in the gap from 229° round to -50°. The cut at -60° keeps the first
+            // point, which may read a hair below -50°, from being moved a full turn.
+            Assert.All(angles.Select(a => a < -60 ? a + 360 : a), a => Assert.InRange(a, -50 - 1e-6, 229 + 1e-6));
+            // The defaults are the full circle: the same seed gives the same points either way.
+            Assert.Equal(Circle(0.1, 1.9, t => 2.7, 180, 0.002, 7), Circle(0.1, 1.9, t => 2.7, 180, 0.002, 7, 0, 360));
         }
 
         [Fact]
@@ -146,6 +169,18 @@
             Assert.InRange(clean[2], 5.498, 5.502);
             // Without rejection every point counts, so the share is exactly 1.
             Assert.Equal(1, clean[3]);
+            // A survey rarely reaches below the track bed: the lining is measured only where it
+            // stands above the bed, from -50° over 280° to 229°, one point a degree. Rejection
+            // must still drop the bed, which now has no lining points below it to balance it.
+            var arc = Circle(0.3, 1.7, t => 2.75, 280, 0.002, 1, -50, 280);
+            var arcWithBed = Matrix<double>.Build.DenseOfRowArrays(arc.Concat(bed));
+            var arcFit = LeastSquareFit.CircleFit(arcWithBed, Design(0.25, 1.65, 5.45), out var arcFiltered, true, 4, 5, 5, 1.5);
+            Assert.Equal(0.3, arcFit[0], 2);
+            Assert.Equal(1.7, arcFit[1], 2);
+            Assert.InRange(arcFit[2], 5.495, 5.505);
+            // 280 arc points kept out of 280 + 60 = 340.
+            Assert.Equal(280.0 / 340, arcFit[3], 6);
+            Assert.Equal(280, arcFiltered.RowCount);
             // Four points are too few. The fit returns null and the filtered output is null as
             // well.
             Assert.Null(LeastSquareFit.CircleFit(Matrix<double>.Build.DenseOfRowArrays(ring.Take(4)), Design(0.3, 1.7, 5.5), out var none, true, 4, 5, 5, 1.5));
@@ -179,6 +214,34 @@
             // 126° lies mid-segment, 36° from either joint, so no step is expected there.
             Assert.Equal(0, LeastSquareFit.CalculateSegmentDislocation(stepped, steppedFit, 126, 2, 6.0, 0.002));
             Assert.Equal(0, LeastSquareFit.CalculateSegmentDislocation(smooth, smoothFit, 90, 2, 6.0, 0.002));
+
+            // The same step on an arc that stops short of the floor, two points a degree from -50°
+            // over 280°: both joints lie well inside the arc, so the step is found there just as
+            // on the full circle, and still not mid-segment.
+            var steppedArc = Matrix<double>.Build.DenseOfRowArrays(Circle(0, 1.6, t => t > 90 && t < 162 ? 2.745 : 2.75, 560, 0.001, 2, -50, 280));
+            var steppedArcFit = LeastSquareFit.CircleFit(steppedArc, Design(0, 1.6, 5.5), out _, false, 8, 5, 5, 1.5);
+            Assert.InRange(LeastSquareFit.CalculateSegmentDislocation(steppedArc, steppedArcFit, 90, 2, 6.0, 0.002), 0.004, 0.006);
+            Assert.InRange(LeastSquareFit.CalculateSegmentDislocation(steppedArc, steppedArcFit, 162, 2, 6.0, 0.002), 0.004, 0.006);
+            Assert.Equal(0, LeastSquareFit.CalculateSegmentDislocation(steppedArc, steppedArcFit, 126, 2, 6.0, 0.002));
+        }
+
+        [Theory]
+        [InlineData(0.0, 360.0)]
+        [InlineData(-50.0, 280.0)]
+        [InlineData(0.0, 180.0)]
+        [InlineData(135.0, 270.0)]
+        [InlineData(-20.0, 220.0)]
+        public void CircleFitRecoversTheCircleFromAnArc(double from, double span)
+        {
+            // One point a degree over the arc, so a shorter arc also means fewer points.
+            var count = (int)span;
+            var arc = Matrix<double>.Build.DenseOfRowArrays(Circle(0.3, 1.7, t => 2.75, count, 0.002, 5, from, span));
+            var fit = LeastSquareFit.CircleFit(arc, Design(0.25, 1.65, 5.45), out _, false, 8, 5, 5, 1.5);
+            Assert.Equal(0.3, fit[0], 2);
+            Assert.Equal(1.7, fit[1], 2);
+            Assert.InRange(fit[2], 5.49, 5.51);
+            // Without rejection every point counts, whatever part of the circle it covers.
+            Assert.Equal(1, fit[3]);
         }
     }
 }
